When an import file contains several single dischargers that connect to the same object, all of them are drawn at exactly the same screen position. The symbols lie on top of one another, so the system plan seems to show one discharger where there are several, and the user has to drag them apart to find them.

Dischargers created in one import run should each get their own position near their connection object. One whose usual place, up and to the left of the object, is still free should stay there. Connections, periods and concentrations must not change.

The position of a new discharger depends on one thing only today: the screen row of its connection object. NodeX and NodeY are each taken from that row with 50 subtracted, and nothing asks whether another discharger has already been put there. Two entries that name the same connection object therefore start from the same numbers and end on the same numbers.

With an object at (300, 200), the first entry goes to (250, 150), as the existing comment says. A second entry for that object also goes to (250, 150), and so does a third. Each has its own inventory row and its own transport connection through IDZiel, so the data is complete, but the plan shows one symbol. That is easy to misread as a failed import, because no error is recorded for it.

Several dischargers on one manhole or node is probably a common case and not a strange input, since the file has one entry per discharger and the connection object is only a name in it. I therefore treat this as a fault in the placement and not as something to report through Errors. The entries are valid; only the drawing position is wrong.

The smallest idea is a counter per connection object that shifts the n-th discharger by n steps. It separates dischargers of one object, but not those of neighbouring objects. Take one object at (300, 200) with one discharger at (250, 150), and another at (300, 150) with two. The second object's dischargers start at (250, 100), and a counter puts the next one 50 lower, at (250, 150), right on top of the first object's discharger. So I compare actual positions, across all connection objects of the run.

For that I keep a list of the screen rows that have been placed so far. It is local to Run and is created just before the loop, so every call starts empty and nothing leaks from one import into the next. FormConfigure builds a new generator and calls Run on it, but I do not want correctness to depend on that. Holding the rows themselves also means I can compare NodeX and NodeY directly, without building a separate key from the coordinates.

The direction of the shift matters too. Going further left or further up would push symbols to smaller coordinates than today's rule ever produces, and for an object near the origin they would soon become negative. I am not sure the drawing surface copes well with that. Going down in the same column avoids the question: NodeX stays at the object's value minus 50, and NodeY never falls below the object's value minus 50. The column runs beside the connection object and does not cross its own symbol, because it stays 50 units to the left.

With the object at (300, 200), the new result is (250, 150) for the first entry, (250, 200) for the second and (250, 250) for the third. In the neighbour example, the second discharger of the object at (300, 150) finds (250, 150) taken and moves on to (250, 200). The step is the same 50 that already serves as the distance to the connection object, so I give that number one name and use it for both purposes.

The search cannot run forever. Each step moves to a lower spot, and the list holds finitely many rows, so at worst the discharger passes every placed row once and then finds a free place. The row being placed must not be in the list while the search runs, otherwise it would collide with itself. It is added only after its final position is set. The check is a plain walk through the list, which is adequate for hand-prepared files and keeps the code easy to follow.

One consequence should be stated openly. A discharger that is alone at its object can also move, if its usual spot was already taken by an earlier entry for another object. If the object at (300, 200) has two dischargers, the second sits at (250, 200), and the only discharger of an object at (300, 250) then goes to (250, 250). That follows from giving everyone a distinct place. Wherever the usual spot is free, the coordinates are the same as today.

There are limits I accept. Only positions handed out in the current run are compared, so symbols from an earlier import or drawn by hand can still be hit, as they can now. Two symbols whose coordinates differ by a few units also count as separate, because I only treat identical positions as taken; a wider tolerance would need the real symbol size, which I would have to check first. Both could be taken up later without undoing this.

The rest of the entry handling stays where it is. The transport connection is still created after the position is set, and IDZiel still receives its id. An entry whose connection object is not found does not reach the placement at all, so it neither takes a spot nor blocks one. The opening comment of the file describes the placement as simply up and to the left, which would no longer be the whole truth, so it has to mention the column, and so does the comment at the placement itself.

A test should import three entries for one object at (300, 200) and expect (250, 150), (250, 200) and (250, 250) in file order. A second should use the objects at (300, 200) and (300, 150) in the order described above and expect three different positions, since that is the case a per-object counter gets wrong. A third should use objects far apart with one discharger each and expect the familiar offset of 50 in both directions. Running the generator twice on the same instance would confirm that the second run starts with no remembered positions.

@@ -2,7 +2,8 @@
  * Turns the entries that the base class's Read returns for a file into single-discharger rows in
  * the inventory, one per entry. Each new row gets the entry's name. It is then hooked to a
  * connection object, found by name first among Mischwasserbauwerk, then Knoten, then Schacht. The
- * new symbol is placed up and to the left of that object and linked through a new transport
+ * new symbol is placed up and to the left of that object, or further down in the same column when
+ * an earlier entry of the run already took that spot. It is linked through a new transport
  * connection. A period and the CSB and AFS 63 dry-weather concentrations are then set from the
  * entry. Problems with single entries go into Errors and the loop goes on; any exception stops the
  * run and returns false.
@@ -18,6 +19,13 @@
     class EelStrukturGen:StrukturGenBase
     {
         /// <summary>
+        /// Distance in screen units between a discharger and its connection object, in both
+        /// directions. It is also the step between two dischargers that would otherwise be drawn
+        /// on the same spot.
+        /// </summary>
+        private const int SymbolAbstand = 50;
+
+        /// <summary>
         /// defKonzCSB is the inherited default CSB concentration, which this generator sets to 600.
         /// </summary>
         public EelStrukturGen(InventoryManager manager)
@@ -36,6 +44,10 @@
                     // fails halfway still leaves the project marked as changed.
                     MainForm.App.GetCurrentKosimProject().IsModified = true;
                     List<GebietEntry> lsEntries = Read(datei);
+                    // Screen rows of the dischargers placed in this run, over all connection
+                    // objects, because the columns of neighbouring objects can meet.
+                    List<KosimInventory.KosimSystemScreenRow> lsPlatziert =
+                        new List<KosimInventory.KosimSystemScreenRow>();
 
                     foreach (GebietEntry entry in lsEntries)
                     {
@@ -80,9 +92,10 @@
                             KosimInventory.KosimSystemScreenRow rowAOSys = KosimSystemScreen.Get(ref _im, idAO);
                             KosimInventory.KosimSystemScreenRow rowEELSystemScreenRow = KosimSystemScreen.Get(ref _im, idEEL);
                             // The discharger is drawn 50 units left of and above its connection
-                            // object: an object at (300, 200) puts it at (250, 150).
-                            rowEELSystemScreenRow.NodeX = rowAOSys.NodeX-50;
-                            rowEELSystemScreenRow.NodeY = rowAOSys.NodeY-50;
+                            // object if that spot is free: an object at (300, 200) puts it at
+                            // (250, 150). Further ones follow below, at (250, 200), (250, 250)
+                            // and so on.
+                            PlatziereEinleiter(rowEELSystemScreenRow, rowAOSys, lsPlatziert);
 
                             // IDZiel receives the id of the new transport connection, not the id
                             // of the connection object itself.
@@ -139,6 +152,29 @@
         }
 
         /// <summary>
+        /// Places the discharger left of and above its connection object. While a discharger of
+        /// this run already has that position, the new one moves down by one step. It never moves
+        /// left or up, so the coordinates do not get smaller than those of the first spot.
+        /// The placed row is then added to lsPlatziert.
+        /// </summary>
+        private static void PlatziereEinleiter(
+            KosimInventory.KosimSystemScreenRow rowEinleiter,
+            KosimInventory.KosimSystemScreenRow rowAnschluss,
+            List<KosimInventory.KosimSystemScreenRow> lsPlatziert)
+        {
+            rowEinleiter.NodeX = rowAnschluss.NodeX - SymbolAbstand;
+            rowEinleiter.NodeY = rowAnschluss.NodeY - SymbolAbstand;
+
+            while (IstPlatzBelegt(rowEinleiter, lsPlatziert))
+            {
+                rowEinleiter.NodeY += SymbolAbstand;
+            }
+
+            // Added only now, otherwise the row would collide with itself.
+            lsPlatziert.Add(rowEinleiter);
+        }
+
+        /// <summary>
         /// Returns the id of the first period whose Bezeichnung equals suchkey exactly. If none
         /// matches, it falls back to the constant period and creates one when GetIDKonstant returns
         /// 0, so the result is a created or found period.
@@ -160,5 +196,24 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns true if one of the rows in lsPlatziert has exactly the position of
+        /// rowEinleiter. Symbols that existed before the run are not considered.
+        /// </summary>
+        private static bool IstPlatzBelegt(
+            KosimInventory.KosimSystemScreenRow rowEinleiter,
+            List<KosimInventory.KosimSystemScreenRow> lsPlatziert)
+        {
+            foreach (KosimInventory.KosimSystemScreenRow rowPlatziert in lsPlatziert)
+            {
+                if (rowPlatziert.NodeX == rowEinleiter.NodeX
+                    && rowPlatziert.NodeY == rowEinleiter.NodeY)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
